A module spends its first start as soon as it is constructed, before any startup work has run. If an initialize or startup-complete handler throws, or the host goes away before startup completes, the next start is an ordinary one and the first-start work is never done for that user.

A first start should count only once startup has completed without a handler failing. Until then, every new module of that type should still start as a first start. A handler that deals with its own failure also needs a way to keep the first start for next time. Users already past their first start must stay so.

The constructor decides the start mode and uses it up in the same breath. It looks up a value named after the module's type in the user's registry, picks smFirstStart when there is none, and in the next statement stores 1 under that name. At that point no event has been raised, so the stored value says that a module object was created, not that anything was set up for the user.

That matters because the start mode is there for one-time work. The add-in's manager subscribes to all three module events and tests StartMode against smFirstStart, so some of its work hangs on that answer. The host form raises startup-complete when it is shown and finalize when it is closed. Anything that goes wrong between construction and the end of startup loses the first start for good, since nothing in the constructor or the raise methods takes the stored value back.

Take a user with no stored value whose startup-complete handler throws. Today the value 1 is already there when the handler runs, so the next module of that type reads it and gets smNormal. With my change nothing is stored, because the exception leaves RaiseAddinStartupComplete before the write, and the next module gets smFirstStart again. If every handler returns normally, 1 is stored at the end of startup and the next module gets smNormal, the same as now. A user who already has the value gets smNormal either way, because the lookup, the value name and the stored number stay as they are.

The natural point for the write is the end of RaiseAddinStartupComplete, after the handlers. An alternative is to leave the write in the constructor and delete the value on failure, but that does nothing when the process dies halfway, which is one of the cases I care about. Writing in the finalize step is no better: a host that is killed after a perfectly good session would repeat the first start. StartMode itself stays fixed for the life of the module, so handlers that read it late still see the answer from construction.

A failure during initialize needs its own care. A host may catch that exception, or its message loop may swallow it, and still go on to raise startup-complete. So I keep a flag that is set before the initialize handlers are called and cleared once they have all returned; if one throws, it stays set and the write is skipped. Raising initialize again successfully clears it. I deliberately do not require that initialize was raised at all, so a host that only raises startup-complete can still finish a first start.

Exceptions are not the only way for the work to go undone. A handler may catch its own error, or the user may cancel a setup step, and the module then looks healthy from outside. KeepFirstStart lets the handler say so, and it has to be public because the handlers probably live in classes that only hold a module reference. It works until the startup-complete handlers have returned; after that the value is stored and the call has no effect, and in smNormal it never has one. I prefer that limit to deleting a stored value later, which would give the method a second meaning.

For the later write I keep the full name of the opened key from the constructor and pass it to Registry.SetValue, which stores an int as the same kind of value as RegistryKey.SetValue does. The path then remains written in one place. Three consequences are accepted: two modules of one type constructed before either finishes startup both report smFirstStart, a host that never raises startup-complete stays in first start, and a write that fails now surfaces from RaiseAddinStartupComplete instead of the constructor. First-start work should therefore tolerate being repeated, which still has to be checked in the manager.

Tests should use a module subclass of their own and clear its value beforehand. They should pin down that construction alone leaves the next module in smFirstStart, that a full startup moves it to smNormal, and that a throw in either event keeps smFirstStart, including when startup-complete follows a failed initialize. One more case should call KeepFirstStart from a handler that returns normally, and another should start from an existing value and expect smNormal.

@@ -18,14 +18,21 @@
         private readonly Container container = new Container();
         private readonly object hostApplication;
         private readonly ADXStartMode startMode;
+        private readonly string startMarksKeyName;
+
+        // True from the moment the initialize handlers are called until all of them have returned,
+        // so it stays true when one of them throws.
+        private bool initializeIncomplete;
+        private bool firstStartKept;
 
         public event ADXEvents_EventHandler AddinInitialize;
         public event ADXEvents_EventHandler AddinStartupComplete;
         public event ADXEvents_EventHandler AddinFinalize;
 
         /// <summary>
-        /// The first module of this type that starts for the current user starts in
-        /// smFirstStart; the mark is kept in the user's registry.
+        /// A module starts in smFirstStart until a module of this type has completed its startup
+        /// for the current user. The mark is kept in the user's registry; it is only read here,
+        /// and RaiseAddinStartupComplete makes it.
         /// </summary>
         public ADXAddinModule(object hostApplication)
         {
@@ -33,13 +40,24 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ObroVik\AddinModules"))
             {
                 startMode = key.GetValue(GetType().FullName) == null ? ADXStartMode.smFirstStart : ADXStartMode.smNormal;
-                key.SetValue(GetType().FullName, 1);
+                startMarksKeyName = key.Name;
             }
         }
 
         public object HostApplication { get { return hostApplication; } }
 
+        /// <summary>The mode found at construction; it does not change when startup completes.</summary>
         public ADXStartMode StartMode { get { return startMode; } }
+
+        /// <summary>
+        /// Keeps the first start for the next module of this type. A handler calls this when it
+        /// could not do its first-start work but does not throw. It has an effect only in
+        /// smFirstStart, and only until the startup-complete handlers have returned.
+        /// </summary>
+        public void KeepFirstStart()
+        {
+            firstStartKept = true;
+        }
 
         /// <summary>The host's main window, set by the host.</summary>
         public IntPtr NativeWindowHandle { get; set; }
@@ -51,12 +69,20 @@
 
         public void RaiseAddinInitialize()
         {
+            initializeIncomplete = true;
             if (AddinInitialize != null) AddinInitialize(this, EventArgs.Empty);
+            initializeIncomplete = false;
         }
 
+        /// <summary>
+        /// Raises the startup-complete event. When no handler of this event or of the initialize
+        /// event has failed, and none has called KeepFirstStart, the first start is then over.
+        /// </summary>
         public void RaiseAddinStartupComplete()
         {
             if (AddinStartupComplete != null) AddinStartupComplete(this, EventArgs.Empty);
+            if (startMode == ADXStartMode.smFirstStart && !initializeIncomplete && !firstStartKept)
+                Registry.SetValue(startMarksKeyName, GetType().FullName, 1);
         }
 
         public void RaiseAddinFinalize()
